The container tests check only one side of remembering that a legacy chest was opened: that the owner's opening is written to the legacy status and survives a reload. Nothing checks that a refused opening by another player leaves the saved status untouched. Nothing checks that opening one owner's chest leaves a second chest's record alone. A status update that wrote to the wrong entry, or to every entry, would still pass. I want tests that cover both the refusal and several chests kept side by side, so each chest's "opened" mark is shown to belong only to that chest.

The open test places a chest under the key "open" and keeps the local player as `owner`. It then switches to another player and calls `Interact` on a hand-built container. It checks the printed refusal and that `IsInUse` stays false. After that, a god-mode open and then the owner's own open on a fresh object both succeed. Only at the very end does it call `LegacyStatus.Load()` and assert that `s_legacyStatus["open"].m_chestOpened` is true. So the saved flag is checked once, only on the positive path, and only for a single chest in the world.

That leaves two gaps. First, the refusal is checked only through what the object shows: the output text and `IsInUse`. If the refusal branch still marked the chest as opened in the status before bailing out, no assertion would notice. The owner opens the chest later in the same test, so the final check cannot tell these cases apart. Second, there is never more than one chest in play when an opening is saved. If the status code marked the wrong record, or every record, the single-chest test would still see true for "open" and pass.

For the refusal I sharpen the existing test instead of writing a new one, because it already sets up exactly that moment. Right after `Assert.False(chest.IsInUse())` I reload from disk and assert that the "open" entry is not marked as opened. I use `LegacyStatus.Load()` rather than reading the in-memory dictionary, for the same reason the test's closing comment gives: it proves what was saved, not only what is held in memory. This relies on the placed chest's status record probably already being on disk when `PlaceChest` returns. The end of the test indexes the same key after a reload, which makes that likely, but it is worth confirming when the test first runs. Reloading halfway is harmless to what follows. The owner's open afterwards writes the flag again, and the final reload still expects it to be true.

I leave the god-mode open unchecked for the saved flag. The test's own comment deliberately separates the owner's open onto a fresh object, so I do not want to pin down whether a god's opening should count as the owner's.

For the second gap I add a new test with two chests, "first-chest" and "second-chest". The existing test reads `Player.m_localPlayer` right after `PlaceChest` as the owner, so placing a chest probably makes the local player its owner. The new test therefore keeps each owner right after each placement. It then sets `Player.m_localPlayer` back to the first owner before opening, the same way the existing test restores `owner`. After the first owner opens their chest, a reload must show "first-chest" as opened and "second-chest" as not. Then the second owner opens theirs, and a second reload must show both as opened. That last step shows that saving one opening does not overwrite an earlier one.

Concretely, under today's tests a status writer that set `m_chestOpened` on every entry would pass. Only "open" exists and it is expected to be true. Under the new test, the same writer makes `s_legacyStatus["second-chest"].m_chestOpened` true after only the first chest is opened, so `Assert.False` fails. A refusal path that saved the flag would leave "open" true at the mid-test reload and fail the new check. Today it reaches the end unseen.

The header comment lists what the file covers, so I extend it to say that a refused opening is not saved and that one chest's opening leaves others unmarked. I add no new helpers: the new code uses only `PlaceChest`, `ChestObject`, `Interact`, `Player.m_localPlayer`, `LegacyStatus.Load` and `s_legacyStatus`, called as they already are. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests a legacy chest's container once the game makes its object: its hover text, who may open
- * it, and that an opening is saved in the legacy status. An emptied legacy chest's ZDO is queued
- * for removal, while a plain container's is not. ChestObject builds that object by hand on a given
- * ZDO.
+ * it, and that an opening is saved in the legacy status. A refused opening is not saved, and
+ * opening one chest leaves another chest's status unmarked. An emptied legacy chest's ZDO is
+ * queued for removal, while a plain container's is not. ChestObject builds that object by hand on
+ * a given ZDO.
  */
 using Legacy;
 using UnityEngine;
@@ -43,6 +44,9 @@
         // unopened.
         Assert.Contains("The ancestor spirit does not recognise you as kin", Output(() => Assert.True(chest.Interact(Player.m_localPlayer, false, false))));
         Assert.False(chest.IsInUse());
+        // The refusal is not written to the legacy status either, as a reload from disk shows.
+        LegacyStatus.Load();
+        Assert.False(LegacyStatus.s_legacyStatus["open"].m_chestOpened);
         Player.m_localPlayer.m_godMode = true;
         Assert.True(chest.Interact(Player.m_localPlayer, false, false));
         Assert.True(chest.IsInUse());
@@ -55,6 +59,28 @@
         // Reloading from disk shows that the opening was saved, not only held in memory.
         LegacyStatus.Load();
         Assert.True(LegacyStatus.s_legacyStatus["open"].m_chestOpened);
+    }
+
+    [Fact]
+    public void OpeningOneChestLeavesAnotherChestUnopened()
+    {
+        var first = PlaceChest("first-chest");
+        var firstOwner = Player.m_localPlayer;
+        var second = PlaceChest("second-chest");
+        var secondOwner = Player.m_localPlayer;
+        // Placing a chest makes the local player its owner, so the first owner is brought back
+        // to open the first chest.
+        Player.m_localPlayer = firstOwner;
+        Assert.True(ChestObject(first).Interact(firstOwner, false, false));
+        LegacyStatus.Load();
+        Assert.True(LegacyStatus.s_legacyStatus["first-chest"].m_chestOpened);
+        Assert.False(LegacyStatus.s_legacyStatus["second-chest"].m_chestOpened);
+        // The second owner then opens their own chest, and both openings are kept on disk.
+        Player.m_localPlayer = secondOwner;
+        Assert.True(ChestObject(second).Interact(secondOwner, false, false));
+        LegacyStatus.Load();
+        Assert.True(LegacyStatus.s_legacyStatus["first-chest"].m_chestOpened);
+        Assert.True(LegacyStatus.s_legacyStatus["second-chest"].m_chestOpened);
     }
 
     [Fact]
